The controller tests cover a scope ended by a step and a run ended by an exception. They leave several other ways a run can end unchecked. Nothing checks a step that ends the whole run on purpose without throwing. Nothing checks how a scope end or a throw inside a child controller reaches the parent. Nothing checks that a run that ended normally can be executed again over the same data. Several existing cases also never assert that nothing was collected on a clean or failed run. These end-of-run rules should be pinned down, so that a change to the pipeline's ending logic is caught.

The pipeline has three end types that the tests refer to: Default, Scope and Execution. A step can set its configuration's EndType, and EndScope uses that to set Scope. The scope-end test shows the effect: with Value 0 and scopes [AddOne, EndScope, AddOne] then [TimesTwo], the trace is "bEr". Execution only ever shows up as the outcome of a throw, in the Outcome and RepositoryEndsScope runs. No step sets it directly. So the suite never shows that a step can stop a run cleanly, with no exception collected and with the following scopes skipped. That is the most obvious gap in the end-of-run rules, and I want a test for it.

For this I need a second small step next to EndScope. I will call it EndRun. It appends "Q" to Trace and sets EndType to ESIEndType.Execution. I keep it as its own class, like EndScope, rather than giving EndScope a switch on Value. Every step in this file keeps one behaviour per class, except Outcome, RepositoryEndsScope and Enlist, whose Value switches pick an outcome. The Run<TStep> helper in the scope-end test already works on a step type, so a separate class also fits that pattern.

With the same two scopes and Value 0, I expect EndRun to give Trace "bQ" and Value 1. AddOne runs once, EndRun marks the trace, and both the second AddOne and the whole TimesTwo scope are skipped. Compare EndScope, which gives "bEr" and Value 2 under the same setup. That single difference in the trace is what separates ending a scope from ending the run, and it is why both tests use the same scope layout. The returned EndType should be Execution and ListException should be empty. A throw gives the same end type but leaves one exception, so an empty list is what marks this end as deliberate. I will not assert Success for this case. Nothing in the file says whether an explicit end counts as failure, and I do not want to pin a guess.

The last test shows that a controller whose first run ended by exception loads no scope on a second Execute. The natural question is whether that comes from the exception or from the Execution end type. It is probably the end type, since that is the state the controller keeps. So the EndRun test executes its Flow a second time and expects Trace to stay "bQ" and Value to stay 1. If the controller reloaded its scopes, AddOne would push Value to 2 and the trace would grow, so the values leave no room for doubt.

The reverse case needs a test as well. Flow loads the same Data on every Execute, and its doc comment says running the same Flow twice reuses that one instance. No test runs a Flow twice after a run that did not end by exception. I use the scope-end layout for this. The first run gives "bEr" and Value 2. The second run should load both scopes again: AddOne makes 3, EndScope marks, the second AddOne is skipped, and TimesTwo makes 6. The result is Trace "bErbEr" and Value 6. I also assert that both results carry the same Data object, which is what Flow's comment promises. This shows that a scope end belongs to one run only, while an execution end blocks the controller for good.

Nested controllers are the third gap. The nested test covers Child only, and Child's single scope holds nothing but AddOne. So nothing shows whether a scope end inside a child stays in the child, or whether a throw inside a child ends the parent. To cover this I add a generic controller, Nested<TStep>, whose single scope is AddOne, TStep, AddOne. That mirrors the layout the scope-end helper builds, so the expected traces can be compared side by side. Its constraint is the same one the existing Run<TStep> helper uses, ESIBusinessBase<Data> with new(). Since that helper already calls scope.AddBusiness<TStep>() under that constraint, the call compiles the same way. Nested has no constructor, like Child, so AddController<Nested<TStep>>() can build it.

The child test puts Nested<TStep> and then TimesTwo in one parent scope. With EndScope and Value 0, I expect "bEr" and Value 2. The child's scope end skips the child's second AddOne, but the parent's TimesTwo in the parent scope still runs. If the child's scope end leaked into the parent's scope, TimesTwo would be skipped and the trace would read "bE", so the assertion tells the two behaviours apart.

With Outcome and Value 1, the child's AddOne turns 1 into 2. Outcome then sees 2 and throws, which appends "X:boom" through its OnException callback. I expect the exception to end the parent run too, so Trace should be "bX:boom", Value should be 2, EndType should be Execution and Success should be false. The repository throw case already asserts Success false after a throw, so asserting it here matches the suite's existing expectation. ListException should hold exactly one InvalidOperationException with the message "boom". This is the same single exception that a throw in a plain Flow produces.

I do not nest EndRun inside a child. Whether an explicit execution end in a child should stop its parent is a design question that nothing in this file answers. A test for it would invent a rule rather than pin an existing one.

Several existing cases can be sharpened in the same direction. The ordering test asserts Default but not that ListException is empty. In the outcome test, the succeeded and failed runs check only Trace and Success. I add Default EndType and an empty ListException to both. For the failed run I expect Default as well, since a failure alone probably does not end anything. The nested test's own run reaches Success false without any sign that later handling changed. In the scope-end test the thrown run checks Trace and Value but not the end type or the collected exception. There I add Execution and a single InvalidOperationException carrying "boom". I use Assert.IsType on the single element, as the repository test already does, so the message is read from the typed exception.

The last test gains two cheap checks. Value stays 2, because Outcome never changes Value and nothing else runs. The second result also carries the same Data as the first, which ties that test to the reuse test I am adding. I keep its existing Trace assertion unchanged.

The header comment lists what the step classes do and which helpers exist, so it needs a short mention of EndRun and Nested. The EndScope comment stays true as written. EndRun gets its own comment stating the "bQ" expectation, in the same style as EndScope's "bEr" note. No existing check is dropped or loosened, and no name that other files might use is touched. The new classes only add to the namespace, and the Data, Flow and step classes are left as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests the controller pipeline over one shared Data object, where Value arithmetic and Trace
  * letters show which steps ran and in what order. Small step classes each change Value or append a
- * marker, and some also set Success, EndType or callbacks. Flow lets each test choose its own
- * scopes. Audit checks the global singleton, and Enlist checks the ambient transaction. Each test
+ * marker, and some also set Success, EndType or callbacks. EndScope and EndRun end the current
+ * scope or the whole run without throwing. Flow lets each test choose its own scopes, and Nested
+ * wraps one step between two AddOne steps inside a child controller. Audit checks the global
+ * singleton, and Enlist checks the ambient transaction. Each test
  * runs a controller and asserts on the returned data, success flag, end type and collected
  * exceptions.
  */
@@ -80,6 +82,18 @@
         }
     }
 
+    public class EndRun : ESIBusinessBase<Data>
+    {
+        protected override void OnExecute(IESIConfigurationBusiness<Data> esiConfiguration)
+        {
+            esiConfiguration.Data.Trace += "Q";
+            // Ends the whole run without an exception. With Value 0 the tests see "bQ": the AddOne
+            // after this step and the next scope's TimesTwo are both skipped, and nothing is
+            // collected in ListException.
+            esiConfiguration.EndType = ESIEndType.Execution;
+        }
+    }
+
     public class RepositoryEndsScope : ESIRepositoryBase<Data>
     {
         protected override void OnExecute(IESIConfigurationRepository<Data> esiConfiguration)
@@ -139,6 +153,23 @@
             // Value 1 the outcome is 4, and with its own Data of 7 it ends at 8, not 101.
             esiConfiguration.LoadData(new Data { Value = 100 });
             esiConfiguration.LoadScope(scope => scope.AddBusiness<AddOne>());
+        }
+    }
+
+    /// <summary>
+    /// A child controller with one scope of AddOne, TStep, AddOne over the parent's data, the same
+    /// layout the scope-end test builds inside a Flow.
+    /// </summary>
+    public class Nested<TStep> : ESIControllerBase<Data> where TStep : ESIBusinessBase<Data>, new()
+    {
+        protected override void OnExecute(IESIConfigurationController<Data> esiConfiguration)
+        {
+            esiConfiguration.LoadScope(scope =>
+            {
+                scope.AddBusiness<AddOne>();
+                scope.AddBusiness<TStep>();
+                scope.AddBusiness<AddOne>();
+            });
         }
     }
 
@@ -217,6 +248,7 @@
             Assert.Equal("br", result.Data.Trace);
             Assert.True(result.Success);
             Assert.Equal(ESIEndType.Default, result.EndType);
+            Assert.Empty(result.ListException);
         }
 
         [Fact]
@@ -228,10 +260,15 @@
             var succeeded = Run(0);
             Assert.Equal("S", succeeded.Data.Trace);
             Assert.True(succeeded.Success);
+            Assert.Equal(ESIEndType.Default, succeeded.EndType);
+            Assert.Empty(succeeded.ListException);
 
             var failed = Run(1);
             Assert.Equal("F", failed.Data.Trace);
             Assert.False(failed.Success);
+            // A failure is not an exception: it ends nothing and collects nothing.
+            Assert.Equal(ESIEndType.Default, failed.EndType);
+            Assert.Empty(failed.ListException);
 
             var thrown = Run(2);
             Assert.Equal("X:boom", thrown.Data.Trace);
@@ -266,6 +303,37 @@
             // the TimesTwo scope never run, so Value stays 2 and Trace has no "r".
             Assert.Equal("bX:boom", thrown.Data.Trace);
             Assert.Equal(2, thrown.Data.Value);
+            Assert.Equal(ESIEndType.Execution, thrown.EndType);
+            Assert.Equal("boom", Assert.IsType<InvalidOperationException>(Assert.Single(thrown.ListException)).Message);
+        }
+
+        [Fact]
+        public void An_explicit_run_end_skips_every_later_step_without_an_exception()
+        {
+            var controller = new Flow(new Data { Value = 0 }, c =>
+            {
+                c.LoadScope(scope =>
+                {
+                    scope.AddBusiness<AddOne>();
+                    scope.AddBusiness<EndRun>();
+                    scope.AddBusiness<AddOne>();
+                });
+                c.LoadScope(scope => scope.AddRepository<TimesTwo>());
+            });
+
+            var ended = controller.Execute();
+            // Unlike EndScope, which gives "bEr" with this layout, EndRun also skips the TimesTwo
+            // scope, so Value stays at 1 after the first AddOne.
+            Assert.Equal("bQ", ended.Data.Trace);
+            Assert.Equal(1, ended.Data.Value);
+            Assert.Equal(ESIEndType.Execution, ended.EndType);
+            Assert.Empty(ended.ListException);
+
+            // Like a run ended by exception, a run ended on purpose loads no scope when executed
+            // again, so neither Value nor Trace changes.
+            var again = controller.Execute();
+            Assert.Equal("bQ", again.Data.Trace);
+            Assert.Equal(1, again.Data.Value);
         }
 
         [Fact]
@@ -328,6 +396,33 @@
         }
 
         [Fact]
+        public void A_child_scope_end_stays_in_the_child_and_a_child_throw_ends_the_parent()
+        {
+            ESIReturn<Data> Run<TStep>(int value) where TStep : ESIBusinessBase<Data>, new() =>
+                new Flow(new Data { Value = value }, c => c.LoadScope(scope =>
+                {
+                    scope.AddController<Nested<TStep>>();
+                    scope.AddRepository<TimesTwo>();
+                })).Execute();
+
+            var scoped = Run<EndScope>(0);
+            // The child's scope end skips only the child's second AddOne. TimesTwo, in the parent's
+            // scope, still runs, so 0 becomes 1 and then 2.
+            Assert.Equal("bEr", scoped.Data.Trace);
+            Assert.Equal(2, scoped.Data.Value);
+            Assert.Empty(scoped.ListException);
+
+            var thrown = Run<Outcome>(1);
+            // The child's AddOne turns 1 into 2, so Outcome throws. The exception leaves the child
+            // and ends the parent run too, so neither the child's second AddOne nor TimesTwo runs.
+            Assert.Equal("bX:boom", thrown.Data.Trace);
+            Assert.Equal(2, thrown.Data.Value);
+            Assert.False(thrown.Success);
+            Assert.Equal(ESIEndType.Execution, thrown.EndType);
+            Assert.Equal("boom", Assert.IsType<InvalidOperationException>(Assert.Single(thrown.ListException)).Message);
+        }
+
+        [Fact]
         public void Transaction_scopes_commit_on_success_and_roll_back_on_a_throw()
         {
             var committed = new TransactedEnlist(new Data()).Execute();
@@ -385,12 +480,41 @@
         public void A_run_ended_by_exception_loads_no_further_scope()
         {
             var controller = new Flow(new Data { Value = 2 }, c => c.LoadScope(scope => scope.AddBusiness<Outcome>()));
-            controller.Execute();
+            var first = controller.Execute();
             var again = controller.Execute();
 
             // The first run ended by exception, so the second Execute loads no scope. Outcome does
             // not run again, and the shared Trace stays "X:boom" instead of gaining a second mark.
             Assert.Equal("X:boom", again.Data.Trace);
+            Assert.Equal(2, again.Data.Value);
+            Assert.Same(first.Data, again.Data);
+        }
+
+        [Fact]
+        public void A_run_ended_normally_or_by_scope_loads_its_scopes_again()
+        {
+            var controller = new Flow(new Data { Value = 0 }, c =>
+            {
+                c.LoadScope(scope =>
+                {
+                    scope.AddBusiness<AddOne>();
+                    scope.AddBusiness<EndScope>();
+                    scope.AddBusiness<AddOne>();
+                });
+                c.LoadScope(scope => scope.AddRepository<TimesTwo>());
+            });
+
+            var first = controller.Execute();
+            Assert.Equal("bEr", first.Data.Trace);
+            Assert.Equal(2, first.Data.Value);
+
+            var second = controller.Execute();
+            // The scope end belongs to the first run only, so the second run loads both scopes
+            // again over the same Data: 2 becomes 3 in AddOne and 6 in TimesTwo.
+            Assert.Same(first.Data, second.Data);
+            Assert.Equal("bErbEr", second.Data.Trace);
+            Assert.Equal(6, second.Data.Value);
+            Assert.Empty(second.ListException);
         }
     }
 }
